Each time the export form opens, its option check boxes and its cases-and-transfers time range are back at their defaults. Someone exporting several objects in a row with the same settings has to set them again every time, and one missed box gives a different file.

Please have the form reopen with the choices of the last export started in the same session, whatever kind of object is exported. The library and cases-and-transfers choices should come back only for a database and must never affect other objects. Cancelling remembers nothing. Nothing needs to survive a restart.

The export form lives for one export only. The calling code constructs an ExportDialog, calls the three-argument ShowDialog and disposes it, so whatever the user ticks is thrown away with the instance. The next export starts from whatever the constructor sets up. That is the whole cause: the choices sit in the controls and in instance fields such as mode, and nothing outlives the form.

There is already a precedent for keeping something. The header comment says that ImportDialog.ImportExportDirectory is shared with the import side, seeds the default path and is updated on browse and on OK. The folder therefore carries over while the options next to it do not. I want the options to behave in the same spirit: taken when an export starts, put back when the form opens.

I keep them in a private static object, lastOptions, of a small nested class, ExportOptions. It has to be static because instances do not survive between exports. It stays in memory only. Writing the options to some store would create a saved setting with its own format and lifetime, which is far more than repeating an export within a session needs.

The tempting shortcut is to remember the mode field, since it already gathers the options as PIExportMode flags. I decide against it. Going from flags back to check boxes means relying on how the enum members overlap, and that has to be checked in the library rather than assumed. The mode also says nothing about the time range, and a combined flag set cannot express "this option has not been chosen yet". One named value per check box is longer but plain.

That "not chosen yet" state matters for the first opening. If the remembered values were plain bool, they would all start as false, and restoring them could untick a box that the form has ticked by default. So each value is a bool? that starts as null, and the two time strings start as null as well. RestoreCheck leaves a box alone when its value is null, and the time boxes are only written when there is text to write. The first form in a session therefore looks just as it does today.

The library and cases-and-transfers choices need more care than the rest. ShowDialog hides them for anything that is not an AFDatabase, but hiding a check box does not untick it. If I restored a ticked btnLibrary onto the form for an element, the tick would be invisible and would still count as checked when OK reads it. RestoreOptions therefore touches those two boxes and the time range only when the object is an AFDatabase.

The same test is needed in the other direction. When an element is exported, its hidden btnLibrary holds only the initial state, which is not something the user chose. If RememberOptions stored it, one element export between two database exports would wipe out the database choices. So Library and IncludeCasesAndTransfers are recorded only for a database, and otherwise keep the values they already have.

Take a run of three exports. The user exports a database with btnFlat and btnLibrary ticked, then an element, then the database again. Today the second and third forms both open at their initial state and every tick is lost. With the change, the first OK stores Flat as true and Library as true. The element form opens with btnFlat ticked and its hidden btnLibrary untouched. Pressing OK there stores Flat again and leaves Library at true, so the third form opens with both ticked.

For the time range I store the text as typed, not the parsed AFTime. Suppose the user enters "*-7d" and "*" for a database. Today both strings are gone at the next opening. With the change StartTimeText is "*-7d" and EndTimeText is "*", and both boxes show them again. Because the text is relative, the next export parses it afresh and gets seven days before that moment. Remembering the parsed values would freeze the range at the time of the first export, which is not what the user wrote.

The texts are recorded right after the end time has parsed. By then both boxes have been accepted, because each failing parse returns out of the handler. Text that does not parse is never remembered. Neither is text sitting in the boxes while the range is not in use, since that path goes through the branch that sets both times to AFTime.MaxValue. In that case the last range actually used stays in place, which seems the most helpful thing to show the next time a range is wanted.

The check boxes are recorded just before the form is hidden and the progress dialog runs. That point is reached only once the times are settled, so a rejected time leaves the remembered choices as they were. Cancelling does not go through this handler and so stores nothing. If the export itself then fails, the choices have already been kept. I consider that right, because a failed export is exactly the one a user wants to repeat without setting everything up again.

On restoring, I set btnLibrary through its Checked property, so its CheckedChanged event is raised when the value changes. The handler behind that event probably keeps the time controls in step with the library option, so I add no enabling logic of my own. The restore runs after this.afobject has been assigned, because the database test reads that field, and before the form is shown, so the user never sees the boxes change.

Nothing changes for the calling code: the constructor and the three-argument ShowDialog keep their signatures, and the path shown in the form is not part of what is remembered. The difference a user notices is the wanted one, namely that a later form may open with other boxes ticked than the first. Because the store is static, it is shared by every export form in the process. I take these forms to be used on a single UI thread, as is usual for Windows Forms, so I add no locking.

A test should pin down four things. The first opening in a session matches the present defaults. A started export brings back every general option for any kind of object. A database export with the library option, followed by an element export, neither adds the library option to the element's mode nor loses it for the next database. Finally, a cancelled form, or one whose end time does not parse, leaves the remembered choices unchanged. Since the state is static, such tests have to allow for what earlier ones leave behind.

@@ -6,7 +6,9 @@
  * time range, hides the form, and runs ExportOperation under a ProgressDialog. Layout repairs
  * after load or resize are deferred through the CheckTheComboLayout flag and run in
  * ExecutePostProcessEvent. ImportDialog.ImportExportDirectory is shared with the import side: it
- * seeds the default path and is updated on browse and on OK.
+ * seeds the default path and is updated on browse and on OK. The check boxes and the time range of
+ * the last started export are kept in memory for the session and put back when the form opens
+ * again.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data;
@@ -49,6 +51,12 @@
 		/// </summary>
 		private PIExportMode mode;
 
+		/// <summary>
+		/// Choices of the last export started in this session. Static because each export creates
+		/// its own form.
+		/// </summary>
+		private static readonly ExportOptions lastOptions = new ExportOptions();
+
 		private ImageList mImageList;
 
 		private IContainer components;
@@ -92,6 +100,43 @@
 		private CheckBox btnLibrary;
 
 		private CheckBox btnSimpleCfgStrings;
+
+		/// <summary>
+		/// Remembered state of the option controls. A null value means that no choice has been made
+		/// yet and the control keeps its initial state.
+		/// </summary>
+		private sealed class ExportOptions
+		{
+			public bool? AllReferences;
+
+			public bool? UniqueIDs;
+
+			public bool? DefaultValues;
+
+			public bool? Security;
+
+			public bool? Flat;
+
+			public bool? SimpleCfgStrings;
+
+			/// <summary>
+			/// Recorded and restored only when an AFDatabase is exported.
+			/// </summary>
+			public bool? Library;
+
+			/// <summary>
+			/// Recorded and restored only when an AFDatabase is exported.
+			/// </summary>
+			public bool? IncludeCasesAndTransfers;
+
+			/// <summary>
+			/// Text as typed, not the parsed time, so a relative time such as "*-7d" stays
+			/// relative.
+			/// </summary>
+			public string StartTimeText;
+
+			public string EndTimeText;
+		}
 
 		public ExportDialog()
 		{
@@ -341,6 +386,8 @@
 			this.txtFileName.Text = this.filePath;
 			this.afobject = afobject;
 			this.afcontext = afcontext;
+			// Needs this.afobject, which decides whether the database options are put back.
+			this.RestoreOptions();
 			// The library and cases-and-transfers options apply only to an AFDatabase.
 			if (!(afobject is AFDatabase))
 			{
@@ -455,12 +502,18 @@
 						MessageBox.Show(this, ex.Message);
 						return;
 					}
+					// Both times have parsed here, so only a usable range is remembered.
+					lastOptions.StartTimeText = this.txtStartTime.Text;
+					lastOptions.EndTimeText = this.txtEndTime.Text;
 				}
 				else
 				{
 					this.startTime = AFTime.MaxValue;
 					this.endTime = AFTime.MaxValue;
 				}
+				// Remembered before the export runs, so a failed export can be repeated with the
+				// same choices.
+				this.RememberOptions();
 				// The form is hidden while the progress dialog runs ExportOperation; any exception
 				// is reported in a message box.
 				base.Hide();
@@ -476,6 +529,63 @@
 				{
 					progressDialog.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records the check boxes for the next time the form opens. The time range is recorded in
+		/// btnOK_Click once it has parsed.
+		/// </summary>
+		private void RememberOptions()
+		{
+			lastOptions.AllReferences = this.btnAllReferences.Checked;
+			lastOptions.UniqueIDs = this.btnUniqueIDs.Checked;
+			lastOptions.DefaultValues = this.btnDefaultValues.Checked;
+			lastOptions.Security = this.btnSecurity.Checked;
+			lastOptions.Flat = this.btnFlat.Checked;
+			lastOptions.SimpleCfgStrings = this.btnSimpleCfgStrings.Checked;
+			// For other objects these boxes are hidden and hold no choice of the user, so the
+			// values of the last database export are left in place.
+			if (this.afobject is AFDatabase)
+			{
+				lastOptions.Library = this.btnLibrary.Checked;
+				lastOptions.IncludeCasesAndTransfers = this.btnIncludeCasesAndTransfers.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Puts the choices of the last started export back into the controls.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			RestoreCheck(this.btnAllReferences, lastOptions.AllReferences);
+			RestoreCheck(this.btnUniqueIDs, lastOptions.UniqueIDs);
+			RestoreCheck(this.btnDefaultValues, lastOptions.DefaultValues);
+			RestoreCheck(this.btnSecurity, lastOptions.Security);
+			RestoreCheck(this.btnFlat, lastOptions.Flat);
+			RestoreCheck(this.btnSimpleCfgStrings, lastOptions.SimpleCfgStrings);
+			// A hidden box that is checked would still take part in the export, so the database
+			// options are not put back for other objects.
+			if (this.afobject is AFDatabase)
+			{
+				RestoreCheck(this.btnLibrary, lastOptions.Library);
+				RestoreCheck(this.btnIncludeCasesAndTransfers, lastOptions.IncludeCasesAndTransfers);
+				if (lastOptions.StartTimeText != null)
+				{
+					this.txtStartTime.Text = lastOptions.StartTimeText;
+				}
+				if (lastOptions.EndTimeText != null)
+				{
+					this.txtEndTime.Text = lastOptions.EndTimeText;
+				}
+			}
+		}
+
+		private static void RestoreCheck(CheckBox checkBox, bool? value)
+		{
+			if (value.HasValue)
+			{
+				checkBox.Checked = value.Value;
 			}
 		}
 
